Saving a folder group together with a push to subfolders can push from the wrong folders. Which folders serve as the source is decided again after the saves, so a folder that was just saved but no longer reports itself as savable silently drops out, and its subfolders keep their old settings. The version, OCR and metadata pushes must always start from exactly the folders that were saved. Folders without a FolderInfo must not be handed to the jobs, and when no folder remains, no job should start and the save should not count as cancelled.

SaveChanges builds savableFolders as a Where query over Folders and never stores its result. The foreach runs the query once to save the folders, and each push condition runs it again through its own Select. The filter reads CanSaveChanges and CanChangeCredentials, which are live properties of the folder models, so the pushes ask a question that was already answered, and they ask it after the one operation most likely to change the answer. The comment above the query even admits that the filter is evaluated again once the saves have run.

The intent is clear from the comment at the top of the file: the jobs apply the settings of those same folders that were saved. The code only keeps that promise if no folder changes its answer while it is being saved. Nothing here enforces that, and a model that reports it can save only while it has pending changes, or whose state is refreshed by the save, would break it. Whether some model behaves that way today still has to be checked, but the group should not depend on it.

Take two folders that both have CanSaveChanges true before the save and false afterwards, with PushVersionConfigToChilds set. Under the present lines both folders are saved, then the Select yields nothing and ChangeFolderConfig is called with an array of length zero. The saved settings never reach the subfolders, and unless the job itself objects to the empty array, the user is told nothing. With the new lines both folders are remembered as they are saved, and the job gets an array with both FolderInfo values in it.

The mixed case is harder to notice. If only the first of the two changes its answer, the job today receives one entry instead of two, and one half of the selection is updated while the other is not. The reverse is possible too: a folder that was not savable during the loop but becomes so through a neighbour's save is pushed from without having been saved. Remembering the saved folders rules out both.

The obvious small fix is a ToList on the query before the loop. That would stabilise the source set, but it would also alter the saving itself. Today the lazy query asks each folder immediately before its own save, so a folder whose ability is affected by an earlier save in the group is judged on its current state. A list made up front would judge all of them on the state before the first save. I prefer to keep the saving as it is and build the list inside the loop, adding a folder only once its SaveChanges has returned. Then the list means precisely what the pushes need: these were saved.

So the loop moves into SaveFolders, which returns the saved folders in the order of Folders, and the condition moves into CanSaveFolder with its two alternatives unchanged. A folder still qualifies through CanSaveChanges or, if it implements ICredentialPropertiesObjectModel, through CanChangeCredentials. If one of the saves throws, the exception leaves SaveChanges before any push, just as it does now.

The second weakness is in the arrays themselves. Both calls select a.FolderInfo and pass on whatever comes out, null included. The group is not limited to ordinary folders: EditPropertiesModel also wraps a PacPropertiesObjectModel in one, and looks for ServerPropertiesObjectModel entries among its Folders. Such models probably have no FolderInfo to offer. A null entry names no folder whose subfolders could be updated, so at best the job ignores it and at worst it fails halfway through.

For a saved group in which the first folder has a FolderInfo and the second has none, the present code hands the job an array of two entries, the second being null. The new code hands it one entry. If neither has a FolderInfo, the present code still starts a job with two nulls, while the new code starts none. In that situation the helper returns true, because nothing was cancelled, and SaveChanges goes on to the next push instead of throwing OperationCanceledException.

I do not filter further, for instance by the number of subfolders. That number may be out of date by the time the user saves, and a folder without children costs the job little, so leaving such folders in is the safer choice. A folder that qualifies only through its credentials also stays a source when it is saved, as it can be today.

FolderInfo is read when each push begins, not at the moment a folder is saved. A model may replace its FolderInfo during the save, or the config job may cause a fresh one to be loaded, and the present code already reads it anew for each call. PushFolderConfig and PushFolderMetadata therefore take the saved models and do the selection themselves, which preserves that timing. The short selection appears twice as a result, and I accept that in return for two helpers that can each be read alone.

The outward behaviour around the jobs remains. Version and OCR are still combined into one flag value for a single call, None still skips it, and a false result from a job that really ran still raises OperationCanceledException and keeps the metadata push from starting. The public members are untouched, so MultiFoldersPropertiesTabModel can set its push flags as before. The comment at the top needs to state the new rules, the remark about the lazy query has to go, and List brings in System.Collections.Generic.

Tests should use fake folder models whose CanSaveChanges turns false inside SaveChanges, and assert that the config and metadata jobs both receive every saved folder, in order. Further cases are a folder that becomes savable only after its turn and must stay out, one null FolderInfo among several, and a group with no FolderInfo at all, where no job may start and no exception may be thrown. BgJobs is called statically, so those assertions probably need a seam or an integration setup. A last case should confirm that a config job returning false still stops the metadata push.

@@ -1,11 +1,13 @@
 /*
  * Presents several folder models as one properties target that shows a fixed placeholder label and
  * saves them together. The connection is taken from the first folder. SaveChanges first saves each
- * folder that may save or change credentials. Then, depending on the three push flags set
- * beforehand, it starts background jobs that apply the version, OCR or metadata settings of those
- * same folders to their subfolders.
+ * folder that may save or change credentials and remembers it. Then, depending on the three push
+ * flags set beforehand, it starts background jobs that apply the version, OCR or metadata settings
+ * of exactly the remembered folders to their subfolders. Folders without FolderInfo are left out
+ * of the jobs, and a job that would have no folder at all is not started.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TorroNix.PropertiesManagement.Models.ObjectModels;
@@ -85,14 +87,9 @@
             {
                 return;
             }
-            // A folder qualifies either through CanSaveChanges or, if it also implements
-            // ICredentialPropertiesObjectModel, through CanChangeCredentials. The query is lazy,
-            // so each later Select evaluates the filter again, after the saves have run.
-            var savableFolders = Folders.Where(a => a.CanSaveChanges || (a is ICredentialPropertiesObjectModel sec && sec.CanChangeCredentials));
-            foreach (var folder in savableFolders)
-            {
-                folder.SaveChanges(pgWin);
-            }
+            // The pushes below start from the folders saved here, whatever those folders report
+            // about their savability afterwards.
+            var savedFolders = SaveFolders(pgWin);
 
             // Both push options go into one flag value so that one job handles them. For example,
             // Version and OCR both set yields Version | OCR and a single ChangeFolderConfig call,
@@ -107,17 +104,66 @@
                 changeFolderConfigFlag |= BgJobs.ChangeFolderConfigFlag.OCR;
             }
             // A false result from the job becomes OperationCanceledException, which also prevents
-            // the metadata push below from running.
-            if (changeFolderConfigFlag != BgJobs.ChangeFolderConfigFlag.None && !BgJobs.ChangeFolderConfig(pgWin, savableFolders.Select(a => a.FolderInfo).ToArray(), changeFolderConfigFlag, Connection))
+            // the metadata push below from running. A job that is not started for lack of folders
+            // does not count as cancelled.
+            if (changeFolderConfigFlag != BgJobs.ChangeFolderConfigFlag.None && !PushFolderConfig(pgWin, savedFolders, changeFolderConfigFlag))
             {
                 throw new OperationCanceledException();
             }
-            if (PushMetadataToChilds && !BgJobs.ChangeFolderMetadata(pgWin, savableFolders.Select(a => a.FolderInfo).ToArray(), Connection))
+            if (PushMetadataToChilds && !PushFolderMetadata(pgWin, savedFolders))
             {
                 throw new OperationCanceledException();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Saves each folder that qualifies and returns the saved ones in the order of Folders.
+        /// A folder is asked right before its own save and only added once that save is done.
+        /// </summary>
+        private List<IFolderPropertyObjectModel> SaveFolders(IProgressParentWindow pgWin)
+        {
+            var savedFolders = new List<IFolderPropertyObjectModel>();
+            foreach (var folder in Folders)
+            {
+                if (!CanSaveFolder(folder))
+                {
+                    continue;
+                }
+                folder.SaveChanges(pgWin);
+                savedFolders.Add(folder);
+            }
+            return savedFolders;
+        }
+
+        /// <summary>
+        /// A folder qualifies either through CanSaveChanges or, if it also implements
+        /// ICredentialPropertiesObjectModel, through CanChangeCredentials.
+        /// </summary>
+        private static bool CanSaveFolder(IFolderPropertyObjectModel folder)
+        {
+            return folder.CanSaveChanges || (folder is ICredentialPropertiesObjectModel sec && sec.CanChangeCredentials);
+        }
+
+        /// <summary>
+        /// Pushes the version and/or OCR settings of the saved folders to their subfolders.
+        /// Returns false only when the job ran and reported false.
+        /// </summary>
+        private bool PushFolderConfig(IProgressParentWindow pgWin, List<IFolderPropertyObjectModel> savedFolders, BgJobs.ChangeFolderConfigFlag flag)
+        {
+            var sources = savedFolders.Select(a => a.FolderInfo).Where(a => a != null).ToArray();
+            return sources.Length == 0 || BgJobs.ChangeFolderConfig(pgWin, sources, flag, Connection);
+        }
+
+        /// <summary>
+        /// Pushes the metadata settings of the saved folders to their subfolders.
+        /// Returns false only when the job ran and reported false.
+        /// </summary>
+        private bool PushFolderMetadata(IProgressParentWindow pgWin, List<IFolderPropertyObjectModel> savedFolders)
+        {
+            var sources = savedFolders.Select(a => a.FolderInfo).Where(a => a != null).ToArray();
+            return sources.Length == 0 || BgJobs.ChangeFolderMetadata(pgWin, sources, Connection);
+        }
     }
 }
